When a link requested through GetHtml fails and its retries are spent, the only trace is an error in the log. The Lua script that asked for it is never told, so it can wait forever for a page that will not come.

Let a caller optionally name a Lua function to be called with the link when the request is finally given up. From inside that function the script should be able to request the same link again. Existing three-argument GetHtml calls must behave exactly as they do now, including the logged message.

GetHtml takes an event name, a link and a retry count, and stores them in m_dicHttp under the link as an ArrayList of four slots: the Lua function name, the retries allowed, the retries used, and the current request. There is no slot for anything to do on failure. When a failure finds times no longer below the allowed count, the else branch removes the entry and logs "Http reconnect time is zero. url : " with the link. Nothing goes back to Lua, so a script showing a loading state has no signal to end it.

The missing piece is a second Lua function name that travels with the link. It belongs in the same ArrayList, because that is the per-link record the failure branch already holds as ar. I put it in a new slot 4, after the request, so slots 0 to 3 keep their meaning and any code that reads them by index is unaffected. A separate dictionary of failure names would have to be filled and cleared in step with m_dicHttp, which is more to get wrong for no gain.

I considered calling the existing event with an empty string or null on failure. That would change what every current handler gets, and a handler could not tell a failed request from a page with an empty body. A separate, optional function name avoids both problems: a script that does not ask for the report sees nothing new.

For the signature I prefer an overload to a default value on a fourth parameter. The Lua binding calls GetHtml with three arguments, and that call must keep compiling and doing the same thing. It also passes all four arguments to SendMessage, so a generated wrapper for a defaulted parameter would probably expect the fourth value from every script. With two methods, the three-argument form stays a real method that passes null on to the four-argument one. The binding still has to be regenerated before Lua scripts can reach the longer form; until then only C# code can use it.

Take a link requested with pReTime 0 and a failure name of "OnPageFail". On the first failure times is 0, the test 0 < 0 is false, and the else branch runs. Today that removes the entry and writes the log line, and that is all. With the new lines the same two things happen and then OnPageFail is called with the link. With pReTime 2 the first and second failures still send again, with the count at 1 and then 2, and only the third failure calls OnPageFail, once. Failures that lead to another attempt are not reported, since the outcome is still open.

The order inside the else branch matters. GetHtml ignores a link that is still in m_dicHttp, so calling Lua before the removal would make a fresh request from the failure function vanish silently. The removal already comes first, so I place the call last, after the log. Being last also means nothing in that branch touches m_dicHttp after Lua has run, whatever the script does there. I pass the link as the single argument, so one failure function can serve several links.

A link that is already pending keeps ignoring later calls, so the failure name, like the event name and the retry count, stays as first given. A second caller with a different failure name is therefore not told, which matches how its event name is treated already, and the comment should say so. A null or empty failure name means no report, so a script can pass "" safely. The comments on the slots and on the retry count need to cover the new behaviour too.

A test should pin down that a three-argument call that fails for good logs as before and calls no failure function. With a name given, pReTime 0 should give one call after one attempt, and pReTime 2 one call after three, each carrying the link. It should also check that requesting the same link from within the failure function starts a new request, and that an empty name is harmless.

@@ -4,7 +4,8 @@
  * received socket package to the Lua function HandleSocketData. The members declared with new only
  * call their base implementations. GetHtml, SendHttp and HttpRespDelegate share m_dicHttp: a link
  * stays in it from request until success or spent retries. Release aborts any request still stored
- * there.
+ * there. GetHtml can also take a second Lua function name, which is called with the link once its
+ * retries are spent.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Keyed by link. Each value holds, by index: 0 the Lua function name, 1 the retries allowed, 2
-    /// the retries used, 3 the current HTTPRequest (null until SendHttp stores it).
+    /// the retries used, 3 the current HTTPRequest (null until SendHttp stores it), 4 the Lua
+    /// function name for the final failure (null or empty when none is wanted).
     /// </summary>
     private Dictionary<string, ArrayList> m_dicHttp = new Dictionary<string, ArrayList>();
     public static new CNetMonitor getInstance()
@@ -104,16 +106,32 @@
         base.EnableHeartBeatsTimer(enable);
     }
 
+    /// <summary>
+    /// Requests a link without reporting a final failure to Lua.
+    /// </summary>
     public void GetHtml(string pStrEvent, string pStrLink, int pReTime)
     {
-        // A link that is already pending is ignored, so its event name and retry count stay as
+        GetHtml(pStrEvent, pStrLink, pReTime, null);
+    }
+
+    /// <summary>
+    /// Requests a link and reports to Lua when it is given up.
+    /// </summary>
+    /// <param name="pStrEvent">Lua function called with the response text</param>
+    /// <param name="pStrLink">link to request</param>
+    /// <param name="pReTime">retries allowed after the first attempt</param>
+    /// <param name="pStrFailEvent">Lua function called with the link once the retries are spent;
+    /// null or empty for no report</param>
+    public void GetHtml(string pStrEvent, string pStrLink, int pReTime, string pStrFailEvent)
+    {
+        // A link that is already pending is ignored, so its event names and retry count stay as
         // first given.
         if (m_dicHttp.ContainsKey(pStrLink))
         {
             return;
         }
 
-        m_dicHttp.Add(pStrLink, new ArrayList() { pStrEvent, pReTime, 0, null });
+        m_dicHttp.Add(pStrLink, new ArrayList() { pStrEvent, pReTime, 0, null, pStrFailEvent });
         SendHttp(pStrLink);
     }
 
@@ -156,8 +174,9 @@
         {
             int times = (int)ar[2];
             // With pReTime 2, the first failure sends again with the count at 1, the second sends
-            // again with it at 2, and the third removes the entry, so there are three sends in
-            // all. pReTime 0 means a single attempt.
+            // again with it at 2, and the third removes the entry and calls the Lua function
+            // named in slot 4, if any, so there are three sends in all. pReTime 0 means a single
+            // attempt.
             if (times < (int)ar[1])
             {
                 times++;
@@ -169,6 +188,14 @@
             {
                 m_dicHttp.Remove(url);
                 Debug.LogError("Http reconnect time is zero. url : " + url);
+
+                // Called last, with the entry already gone, so the Lua function can request the
+                // same link again.
+                string failEvent = (string)ar[4];
+                if (!string.IsNullOrEmpty(failEvent))
+                {
+                    CLuaManager.getInstance().callLuaFunc(failEvent, url);
+                }
             }
         }
     }
